The back key can go to the wrong popup. After the lower of two open popups closes, the next popup opened is ranked below the older one. A popup registered twice stays registered after it closes. Back should always reach the newest popup that is still open.

The manager keeps two slots. SetLayer fills slot 0 first, then slot 1. HandleLayer gives the key to slot 1 whenever it is filled. CloseLayer only nulls the slot that matches. So slot 1 counts as the top of the stack, but nothing keeps that true after the lower popup closes. Take this order: A opens, so layer[0] = A. B opens, so layer[1] = B. A closes, so layer[0] = null. C opens and lands in layer[0]. C is now the newest popup, yet the next Escape calls B.OnBackKeyDown because layer[1] still wins. When a slot is freed, the popup above it has to move down so the order still matches the order of opening.

The second case comes from SetLayer. It does not check whether the popup is already held. If a popup's open path runs twice, A sits in both slots. Closing A clears only layer[1], so layer[0] still holds A. The next back press calls OnBackKeyDown on a closed popup and returns true, and in the menu the scene change to HomeScreen never happens. I want a popup that is already in either slot to keep its place and not be added again. The other option is to clear every matching slot in CloseLayer. That would fix the stale entry, but the duplicate would still use up a slot and hide a real third popup.

With both rules in place, the slots are always filled from the bottom with distinct popups. Slot 1 is then truly the newest, so HandleLayer needs no change. A popup found in neither slot still leaves CloseLayer with nothing to do. A third popup opened while both slots are full is still not tracked. That limit stays, and so does the SetLayer comment that says so.

Tests should cover two sequences. First, open A and B, close A, open C: Escape must reach C, not B. Second, register A twice and close it once: both slots are empty afterwards, so the scene action runs. The CloseLayer comment says the other slot is left as it is. That is no longer true and needs rewriting.

@@ -131,6 +131,12 @@
     /// <param name="layer">Layer.</param>
     public void SetLayer(BasePopup layer)
     {
+        // A popup that is already registered keeps its slot; registering it again would put the
+        // same popup in both slots and leave a stale entry once it closes.
+        if (this.layer[0] == layer || this.layer[1] == layer)
+        {
+            return;
+        }
         // Fills the lower slot first, then the upper one; a third popup opened while both slots
         // are full is not tracked.
         if (this.layer[0] == null)
@@ -149,15 +155,16 @@
     /// <param name="layer">Layer.</param>
     public void CloseLayer(BasePopup layer)
     {
-        // Only the matching slot is cleared and the other is left as it is; a popup found in
-        // neither slot changes nothing.
+        // The matching slot is cleared; when the lower popup closes, the upper one moves down so
+        // the next popup opened lands above it. A popup found in neither slot changes nothing.
         if (this.layer[1] == layer)
         {
             this.layer[1] = null;
         }
         else if (this.layer[0] == layer)
         {
-            this.layer[0] = null;
+            this.layer[0] = this.layer[1];
+            this.layer[1] = null;
         }
     }
 
